The test of the chat bot configuration rejects only one bad configuration, and that one differs from the accepted configuration in two ways: it has an unknown attribute and it also leaves out both certificate attributes. The expected failure therefore does not prove that the unknown attribute caused it.

Each rejected configuration should break the schema in one way only. Configurations the schema permits, such as ones with optional attributes missing or another valid boolean spelling, should be shown to pass. Each case should be reported separately and must not depend on the machine's culture.

The existing test does two jobs in one body. It asks the host for the chat bot through the handler lookup and checks its type, then it validates a good configuration and expects an AlfaException from a bad one. The lookup half is fine. The validation half is where the evidence is thinner than it looks.

The accepted configuration carries IsActive, ProjectId, AccountId, CertificateFile and CertificateSecret, the last two empty. The rejected one carries IsActive, ProjectId, AccountId and Unknown. Compared side by side, Unknown is added but CertificateFile and CertificateSecret are also gone. The comment above it says that an attribute the XSD does not know fails the validation, yet the assertion would hold equally well if Validate refused any configuration without certificate attributes and paid no attention to unknown ones.

The cure for that case is to start from the accepted attributes and add only Unknown="x". I keep the four attributes other than IsActive in one constant, so a case can vary the boolean or append something while the rest stays put. The constant begins with a space, which lets it follow either an IsActive attribute or the bare element name without each case having to remember the separator.

Isolating the unknown attribute is only half of the proof. The complementary question is whether leaving out the certificate attributes is acceptable by itself, and the schema says it is, because it does not mark them as required. So a configuration with IsActive="true" ProjectId="p1" AccountId="a1" and nothing else belongs among the passing cases. Under the present lines, that same element with Unknown="x" appended is the only thing tried, and it is expected to throw; nothing says what happens without Unknown. Under the new lines the shorter element must pass, and the full element with Unknown="x" must throw, so the two together pin the cause.

The boolean deserves cases of its own, since IsActive is the only typed attribute. The lexical forms of xs:boolean are true, false, 1 and 0, in lower case. I include false and 1 as accepted spellings, because only true is exercised today. On the other side, yes is an obvious mistake and True is a subtle one: it is what calling ToString on a .NET bool produces, so somebody writing the configuration from code could easily end up with it. The schema refuses both, and a test that records this stops a lenient parse from quietly replacing the schema check.

Structure matters as well as attributes. The element has to occur exactly once, so an empty root and a root with two ChatBotInfo elements are both invalid. For the repeated case I use two bare elements, and a single bare element is in the passing list, so there too the repetition is the only departure. A ChatBotInfo with a child element inside is also invalid, because the complex type declares attributes and no content. These cases reach parts of the schema that attribute checks alone never touch.

I considered looping over arrays inside the existing test, which would need less around it. The drawback is that the first failing configuration would end the loop and hide the others, and the failure would not say which element was responsible unless I built a message for it. A theory with inline data runs every configuration separately and shows the element in the test's name, which is the reporting I want here. The constant can be used inside the inline data because concatenating constant strings is still a constant expression.

Splitting the cases out raises the matter of culture. The current body saves the thread culture, sets en-US, and restores the saved value in a finally block. Every new validation case needs the same protection, and copying that block into each method would be noisy. I move it into one small helper that takes an Action and keeps the same order: save, set, run, restore in finally. The restore still happens when an assertion throws, so a failing case does not leave en-US behind on the thread. The helper needs the System namespace for Action, hence one more using directive.

An alternative would be to set the culture in the test class constructor and restore it on disposal. That would be shorter, but it would also change the culture for the navigation and speech tests, which have no need of it, and it would make the setting less obvious at the point of use. Wrapping only the bodies that create a host and validate keeps the scope as it is now.

For the rejected cases I keep host creation outside Assert.Throws, as the present test does. Otherwise an AlfaException raised while defining the extension or registering the XML could satisfy the assertion without validation taking part. Constructing AlfaChatBotConfig stays inside the lambda, also as today. Its constructor probably does not interpret the XML, but that still has to be checked against the malformed boolean and the empty root: if it raised some other exception type, those cases would rightly fail and show that the schema check comes too late.

The lookup test keeps its name, its type assertion and its validation of the full configuration. Only the rejected configuration moves out, into the theory where it appears in its isolated form, so no check is lost. The accepted cases rely on xUnit failing a test when an exception escapes, so they need no explicit assertion, which matches how the current test treats the good configuration.

Two comments have to follow. The opening description speaks only of an unknown attribute failing, and it should cover single departures and permitted variations. The summary on the schema should say that no attribute is required and that the element occurs exactly once, since the new cases depend on both facts and a reader should not have to work them out from the concatenated string.

@@ -1,11 +1,13 @@
 /*
  * Tests the chat bot extension loaded into an ExtensionHost. A host with a schema-checked chat bot
- * configuration gives a ChatBotEngine from the chat client's handler lookup, and a configuration
- * with an unknown attribute fails validation. A navigation response carries its command and view
+ * configuration gives a ChatBotEngine from the chat client's handler lookup. A configuration that
+ * departs from the schema in one way fails validation, and one that only leaves optional attributes
+ * out or spells IsActive differently passes. A navigation response carries its command and view
  * name. The speech model and endpoint request bodies keep quotes, a backslash and a newline
  * unchanged. CreateHost is the shared setup: it defines the extension and registers the
  * configuration object with its schema.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using AlfaCore;
@@ -29,13 +31,20 @@
     {
         /// <summary>
         /// On ChatBotInfo the schema allows only IsActive, typed xs:boolean, and four untyped
-        /// attributes, so any other attribute breaks validation.
+        /// attributes, so any other attribute breaks validation. None of the attributes is required,
+        /// and the element itself must occur exactly once and stay empty.
         /// </summary>
         private const string Xsd =
             "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"AlfaChatBotConfig\"><xs:complexType><xs:sequence>"
             + "<xs:element name=\"ChatBotInfo\"><xs:complexType><xs:attribute name=\"IsActive\" type=\"xs:boolean\"/><xs:attribute name=\"ProjectId\"/>"
             + "<xs:attribute name=\"AccountId\"/><xs:attribute name=\"CertificateFile\"/><xs:attribute name=\"CertificateSecret\"/></xs:complexType></xs:element>"
             + "</xs:sequence></xs:complexType></xs:element></xs:schema>";
+
+        /// <summary>
+        /// The attributes of ChatBotInfo other than IsActive, as the accepted configuration has them.
+        /// The leading space lets them follow the element name or another attribute.
+        /// </summary>
+        private const string OtherAttributes = " ProjectId=\"p1\" AccountId=\"a1\" CertificateFile=\"\" CertificateSecret=\"\"";
 
         private static ExtensionHost CreateHost(string chatBotInfo)
         {
@@ -47,14 +56,26 @@
             return host;
         }
 
+        private static void RunInEnUs(Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The thread culture is fixed to en-US for the action and the saved culture is put back
+            // in finally, so the run does not depend on the machine's setting.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void TheChatClientsLookupGivesTheChatBotAndItsConfigurationIsCheckedAgainstItsXsd()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The thread culture is fixed to en-US for the test and the saved culture is put back
-            // in finally, so the run does not depend on the machine's setting.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
+            RunInEnUs(() =>
             {
                 ExtensionHost host = CreateHost("<ChatBotInfo IsActive=\"true\" ProjectId=\"p1\" AccountId=\"a1\" CertificateFile=\"\" CertificateSecret=\"\"/>");
                 IChatBot bot = host.Extensions.CreateCodeHandler<IChatBot>(AlfaExtensions.AlfaInDev, "SolutionManagerHandler", "ChatBotManager");
@@ -63,15 +84,36 @@
                 // Validate passes here by not throwing; the empty certificate attributes are
                 // accepted because the schema gives them no type.
                 new AlfaChatBotConfig(host.MS).Validate();
+            });
+        }
 
-                // an attribute the XSD does not know fails the validation
-                ExtensionHost badHost = CreateHost("<ChatBotInfo IsActive=\"true\" ProjectId=\"p1\" AccountId=\"a1\" Unknown=\"x\"/>");
-                Assert.Throws<AlfaException>(() => new AlfaChatBotConfig(badHost.MS).Validate());
-            }
-            finally
+        [Theory]
+        [InlineData("<ChatBotInfo IsActive=\"false\"" + OtherAttributes + "/>")]
+        [InlineData("<ChatBotInfo IsActive=\"1\"" + OtherAttributes + "/>")]
+        [InlineData("<ChatBotInfo" + OtherAttributes + "/>")]
+        [InlineData("<ChatBotInfo IsActive=\"true\" ProjectId=\"p1\" AccountId=\"a1\"/>")]
+        [InlineData("<ChatBotInfo/>")]
+        public void AConfigurationTheXsdAllowsPassesTheValidation(string chatBotInfo)
+        {
+            RunInEnUs(() => new AlfaChatBotConfig(CreateHost(chatBotInfo).MS).Validate());
+        }
+
+        // Each configuration breaks the schema in one way only, so that way is what fails it.
+        [Theory]
+        [InlineData("<ChatBotInfo IsActive=\"true\"" + OtherAttributes + " Unknown=\"x\"/>")]
+        [InlineData("<ChatBotInfo IsActive=\"yes\"" + OtherAttributes + "/>")]
+        [InlineData("<ChatBotInfo IsActive=\"True\"" + OtherAttributes + "/>")]
+        [InlineData("<ChatBotInfo IsActive=\"true\"" + OtherAttributes + "><Extra/></ChatBotInfo>")]
+        [InlineData("<ChatBotInfo/><ChatBotInfo/>")]
+        [InlineData("")]
+        public void AConfigurationThatBreaksTheXsdFailsTheValidation(string chatBotInfo)
+        {
+            RunInEnUs(() =>
             {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                // The host is created outside Assert.Throws, so only the configuration can satisfy it.
+                ExtensionHost host = CreateHost(chatBotInfo);
+                Assert.Throws<AlfaException>(() => new AlfaChatBotConfig(host.MS).Validate());
+            });
         }
 
         [Fact]
